When a site's spatial transform cannot be used, all a caller learns is that it is not valid. A missing known point, three points in a line, an empty WKT text and a WKT text that does not parse all look the same, and the parser's own complaint is thrown away. Let the transform say, in a short sentence fit to show a user, why the chosen method cannot be used, naming every known point that is missing, and nothing when it is valid. Whether it counts as valid, and the positions it gives, must stay as they are.

IsValid is a plain yes or no: it asks GetTransform for a transform and compares the result with null. GetTransform has four separate ways to end in null: a known point is missing, the LocalCartesianTransform built from the points reports itself not valid, the WKT text is null or empty, or the WKTTransform constructor throws. Each is a different mistake with a different remedy, yet they all collapse into the same null, so the person setting up the site has to guess which one they made.

The WKT case is the worst of them. The catch block takes any System.Exception and returns null without looking at it, so whatever the parser says about the text is lost at the one spot where it is available. The KML import, for one, tests IsValid before it goes on, so it too can only know that something is wrong, not what.

I want the reason to come from the same code that makes the decision. The alternative is a second property that repeats the checks next to IsValid, but then two lists of conditions have to agree, and the WKT text would still have to be parsed to find its error. So GetTransform gets an out string reason, which starts as null and is set just before each return of null. The invariant is simple: a transform comes back with a null reason, or null comes back with a sentence. IsValid and Inverse discard the reason, and a new read-only InvalidReason property hands it out.

For the known points I prefer to name all the missing ones at once rather than stop at the first, because otherwise a user fills in one point only to be told about the next. A small helper, GetMissingKnownPoints, collects the numbers and joins them, and an empty result means that all three are there. That is the same condition as the present three-way null test, so no input changes sides. It uses a List, hence the import of System.Collections.Generic.

Take UseThreeKnown true with KnownPoint1 set and the other two null. At present the null test succeeds, GetTransform returns null and IsValid is false, with nothing more to learn. Afterwards IsValid is still false and InvalidReason reads "Known points not set: 2, 3." If all three points are set but lie in a line, the present code returns null because local.IsValid is false; the new code returns null as well, with a sentence saying that the points must not be in a line. I take that wording from the summary on IsValid, which gives it as the requirement for this method.

Take UseThreeKnown false with WktTransform set to "PROJCS[". It is not empty, so it reaches the WKTTransform constructor, which probably throws on such a cut-off text. Today the exception vanishes. With the change, the reason starts with "The WKT transform cannot be read: " followed by the exception's message. That tail is in the parser's words and perhaps not polished, but it is the only detail there is about where the text goes wrong. An empty text gets its own sentence, since there is nothing to parse. A text of blanks only is not caught by IsNullOrEmpty and so goes to the constructor as before; I leave that test alone, so that validity does not shift.

Only the chosen method is judged. A broken WKT text gives no reason while UseThreeKnown is true, and missing points give none while it is false, which matches how IsValid already behaves. InvalidReason builds the transform anew each time it is read, just as IsValid does, so it is no heavier than the check that callers already make. Showing the sentence in the import or on the coordinate system page is a separate step for those places.

A test should pin down that InvalidReason is null exactly when IsValid is true, for both methods. It should also cover one, two and three missing points with their numbers in order, three points in a line, a null and an empty WKT text, and an unparsable text, where only the fixed beginning of the sentence should be compared. Inverse should still return null in every one of the failing cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -32,14 +33,27 @@
         /// True when the chosen method has what it needs: three known points that are not in a
         /// line, or a WKT text that parses.
         /// </summary>
-        public bool IsValid => GetTransform() != null;
+        public bool IsValid => GetTransform(out _) != null;
+
+        /// <summary>
+        /// Why the chosen method cannot be used, as a sentence to show the user; null when the
+        /// transform is valid.
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                GetTransform(out string reason);
+                return reason;
+            }
+        }
 
         /// <summary>
         /// The WGS 84 position of a grid point; null when the transform is not valid.
         /// </summary>
         public EVGeoCoordinate Inverse(T3DVector coord)
         {
-            IEVGeoTransform transform = GetTransform();
+            IEVGeoTransform transform = GetTransform(out _);
             if (transform == null)
                 return null;
             EVGeoCoordinate geo = new EVGeoCoordinate();
@@ -57,25 +71,49 @@
             UseThreeKnown = source.UseThreeKnown;
         }
 
-        private IEVGeoTransform GetTransform()
+        private string GetMissingKnownPoints()
         {
+            var missing = new List<string>();
+            if (KnownPoint1 == null)
+                missing.Add("1");
+            if (KnownPoint2 == null)
+                missing.Add("2");
+            if (KnownPoint3 == null)
+                missing.Add("3");
+            return string.Join(", ", missing);
+        }
+
+        private IEVGeoTransform GetTransform(out string reason)
+        {
+            reason = null;
             if (UseThreeKnown)
             {
-                if (KnownPoint1 == null || KnownPoint2 == null || KnownPoint3 == null)
+                string missing = GetMissingKnownPoints();
+                if (missing.Length > 0)
+                {
+                    reason = "Known points not set: " + missing + ".";
                     return null;
+                }
                 var local = new LocalCartesianTransform(KnownPoint1.Latitude, KnownPoint1.Longitude, KnownPoint2.Latitude, KnownPoint2.Longitude,
                     KnownPoint3.Latitude, KnownPoint3.Longitude, KnownPoint1.Easting, KnownPoint1.Northing, KnownPoint2.Easting, KnownPoint2.Northing,
                     KnownPoint3.Easting, KnownPoint3.Northing, ElevationOffset);
-                return local.IsValid ? local : null;
+                if (local.IsValid)
+                    return local;
+                reason = "The three known points cannot be used: they must not be in a line.";
+                return null;
             }
             if (string.IsNullOrEmpty(WktTransform))
+            {
+                reason = "The WKT transform is empty.";
                 return null;
+            }
             try
             {
                 return new WKTTransform(WktTransform, ElevationOffset);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                reason = "The WKT transform cannot be read: " + ex.Message;
                 return null;
             }
         }
